Every activity the monitoring plan tests seed is reported in exactly the first and third quarters, and the one form test also ticks only those two. So the quarter check boxes on the work plan and the monitoring plan page are only ever checked against that single pattern. A grid that always ticked boxes 1 and 3, or that misread the stored periods, would still pass. I want the tests to be able to seed activities for any chosen quarters, and to cover other combinations: a single second quarter through the add form, and other quarter sets shown in both grids.

Today the Plan helper inserts the activity row and then writes two rows into monitoring_data_collection_frequency_connector in one statement, `values ($1, 1), ($1, 3)`. Every seeded activity therefore carries report periods 1 and 3 and nothing else. The comment beside that statement says so plainly: it is why the grid tests expect CheckBox1 and CheckBox3 checked and CheckBox2 not. The add form test does the same from the other side. It posts FrequencyCheckBoxList$0 = "1" and FrequencyCheckBoxList$2 = "3" and expects "1,3" back from string_agg.

So the whole suite only ever checks the pair {1, 3}. That leaves a real gap. If the page that renders the quarter boxes ignored the connector table and ticked a fixed pair, or mapped period ids to boxes off by one in a way that happens to fit 1 and 3, no test would notice. The monitoring plan page test is weaker still. It only asserts that CheckBox3 is checked on the first activity's row and says nothing about boxes 1 and 2.

What is missing is the option to seed an activity for chosen quarters. I keep Plan exactly as callers use it now, `Plan(s, activity, params int[] indicators)`, so every existing test still gets Q1 and Q3. I put the work into a sibling helper that takes the periods explicitly. Because Plan already ends in a params array of indicators, I cannot append an optional periods parameter after it. Putting periods first as a plain int[] in a new helper, PlanIn(s, periods, activity, indicators), is the clean way. Plan then becomes a one-line forward with `new[] { 1, 3 }`.

Inside PlanIn the two-row literal insert becomes a loop that writes one connector row per period, with the period as $2. An empty array writes no connector rows at all. That is worth allowing in the helper, even though I do not seed such an activity yet, because I cannot be sure the grids list an activity with no quarters at all. The comment that tied "periods 1 and 3 are stored here" to the grid expectations would become false inside PlanIn. So I move that explanation onto Plan, where the default pair now lives, and give the loop its own comment.

For reading the grids, the file already has Checked(row, box), which looks for an input whose name ends in the box name followed by a quote and which carries `checked` in the same tag. Asserting three separate Checked calls for each row gets noisy. The existing work plan test already writes `Checked(row, "CheckBox1") && !Checked(row, "CheckBox2") && Checked(row, "CheckBox3")`. I add a small helper, Ticked(row), that returns the checked boxes among CheckBox1 to CheckBox3 joined with commas in ascending order. That matches the "1,3" form the form test already gets from string_agg, so the grid and database assertions read alike. I stop at CheckBox3 because those are the three box names the tests already rely on. I do not want the helper to assume a fourth box the grids may not render.

Take a row seeded through Plan. Under the present lines, Checked gives true, false, true for boxes 1, 2 and 3. Ticked turns that into "1,3". A row seeded with PlanIn(s, new[] { 2 }, ...) should give "2". Under the hypothetical bug that always ticks 1 and 3, it would give "1,3" and fail, which is exactly the case the current suite cannot catch. A row seeded with { 1, 2, 3 } should give "1,2,3". That proves a box can be checked for the middle period too, not only left unchecked.

The first new case goes through the form. It repeats the RFPList auto-postback that fills IPList, then posts the activity with only FrequencyCheckBoxList$1 = "2". It finds the stored plan by activity text and partner and checks the redirect to AddNewIndicatorToActivity.aspx with that id. It then expects string_agg to return exactly "2". That covers the save path for a quarter set other than {1, 3}. Following the pattern of the existing posts, the list item at index 1 is assumed to carry the value "2".

The second new case seeds two activities for the same setup, one with { 2 } and one with { 1, 2, 3 }. It opens WorkPlanView.aspx as the partner. It asserts that both appear in IPWorkPlanGridView, and that their rows in WorkPlanGridView give "2" and "1,2,3" from Ticked. The activity texts "Second quarter …" and "Every quarter …" do not contain each other, so Row picks the intended row for each. Row still matches innermost rows only, as it does for the existing work plan check, so the boxes are read from the activity's own row.

The third new case does the same on Default.aspx with a { 2, 3 } activity in MonitoringGridView and expects "2,3". That is a third distinct pattern, and it is the first time that grid is checked for a ticked CheckBox2.

I also sharpen the existing monitoring plan page assertion. `Assert.True(Checked(..., "CheckBox3"))` becomes `Assert.Equal("1,3", Ticked(...))`. That still requires CheckBox3 to be checked, and it now also requires CheckBox1 checked and CheckBox2 unchecked for an activity seeded through Plan. This is strictly stronger than before, so no check is loosened. I leave the existing work plan row assertion as it is, because it already pins all three boxes.

Nothing outside the helpers, the new cases and that one assertion changes. NewSetup, Grid, Row, Click, Button and Checked keep their signatures. Every current Plan caller still produces the same connector rows, now as two separate inserts instead of one multi-row insert, which stores the same data. The deletion test still expects the frequency connector rows to be gone for its two plans, and that holds whether they are written by one statement or two.

One edge I accept is the shared database. The new activities carry the random suffix like every other seeded row. Row and the Contains checks only match this test's rows, so other plans in the grids do not disturb the Ticked results. The Default.aspx case assumes, as the existing test on that page already does, that a freshly seeded activity appears in MonitoringGridView without paging.

@@ -62,15 +62,23 @@
     }
 
     /// <summary>An activity (prerequisite, by SQL) reported in Q1 and Q3, linked to the given indicators.</summary>
-    static int Plan(Setup s, string activity, params int[] indicators)
+    /// <remarks>
+    /// Report periods 1 and 3 are the default here, which is why the grid tests expect CheckBox1
+    /// and CheckBox3 to be checked and CheckBox2 not for activities made through Plan.
+    /// </remarks>
+    static int Plan(Setup s, string activity, params int[] indicators) => PlanIn(s, new[] { 1, 3 }, activity, indicators);
+
+    /// <summary>An activity (prerequisite, by SQL) reported in the given periods, linked to the given indicators.</summary>
+    static int PlanIn(Setup s, int[] periods, string activity, params int[] indicators)
     {
         // The activity belongs to the setup's partner, call and year, with fixed officers and a
         // resource of 100.
         int plan = Ins("insert into monitoring_plan (ip_id, rfp_id, year_id, activity, programme_officer, ip_officer, resource_required) " +
             "values ($1, $2, $3, $4, 'Officer', 'Partner officer', 100) returning monitoring_plan_id", s.Ip, s.Rfp, s.Year, activity);
-        // Report periods 1 and 3 are stored here, which is why the grid tests later expect
-        // CheckBox1 and CheckBox3 to be checked and CheckBox2 not.
-        SiteFixture.Scalar("insert into monitoring_data_collection_frequency_connector (monitoring_plan_id, report_period_id) values ($1, 1), ($1, 3)", plan);
+        // One connector row is stored per chosen report period, so an empty array leaves the
+        // activity with no quarter at all.
+        foreach (int p in periods)
+            SiteFixture.Scalar("insert into monitoring_data_collection_frequency_connector (monitoring_plan_id, report_period_id) values ($1, $2)", plan, p);
         // Every linked indicator, process indicators included, is stored in the connector under
         // the setup's outcome and output.
         foreach (int i in indicators)
@@ -132,6 +140,12 @@
     /// within that same tag.
     /// </summary>
     static bool Checked(string row, string box) => Regex.IsMatch(row, "<input[^>]*" + box + "\"[^>]*checked");
+
+    /// <summary>
+    /// The quarters ticked in a grid row: the checked ones among CheckBox1 to CheckBox3, joined
+    /// with commas in ascending order, so a row reported in Q1 and Q3 gives "1,3".
+    /// </summary>
+    static string Ticked(string row) => string.Join(",", Enumerable.Range(1, 3).Where(q => Checked(row, "CheckBox" + q)));
 
     [Fact]
     public void AddingAnActivityStoresItWithItsQuartersAndGoesOnToItsIndicators()
@@ -165,6 +179,28 @@
         Assert.EndsWith("BrivoMex/AddNewIndicatorToActivity.aspx?activity=" + plan, b.Url);
         // string_agg ordered by period id makes the expected text exactly "1,3".
         Assert.Equal("1,3", SiteFixture.Scalar("select string_agg(report_period_id::text, ',' order by report_period_id) from monitoring_data_collection_frequency_connector where monitoring_plan_id = $1", plan));
+    }
+
+    [Fact]
+    public void AnActivityCanBeAddedForTheSecondQuarterAlone()
+    {
+        var s = NewSetup();
+        var b = Browser.LoggedIn();
+        b.Get("BrivoMex/New_Data.aspx");
+        b.Post(new() { ["RFPList"] = s.Rfp.ToString() }, eventTarget: "RFPList");
+        // Only the second box of the frequency list is ticked, so the single stored period must
+        // be 2 rather than the 1 and 3 used everywhere else.
+        b.Post(new()
+        {
+            ["IPList"] = s.Ip.ToString(), ["ActivityTextBox"] = "Activity " + s.U, ["ProgrammeOfficerTextBox"] = "Officer",
+            ["IPOfficerTextBox"] = "Partner officer", ["YearList"] = s.Year.ToString(), ["ResourceTextBox"] = "75",
+            ["FrequencyCheckBoxList$1"] = "2",
+        }, "AddIndicatorBtn");
+
+        int plan = Ins("select monitoring_plan_id from monitoring_plan where activity = $1 and ip_id = $2 and rfp_id = $3 and year_id = $4",
+            "Activity " + s.U, s.Ip, s.Rfp, s.Year);
+        Assert.EndsWith("BrivoMex/AddNewIndicatorToActivity.aspx?activity=" + plan, b.Url);
+        Assert.Equal("2", SiteFixture.Scalar("select string_agg(report_period_id::text, ',' order by report_period_id) from monitoring_data_collection_frequency_connector where monitoring_plan_id = $1", plan));
     }
 
     /// <summary>Chooses outcome, output and output indicator on the indicator page, as the lists post back.</summary>
@@ -333,6 +369,23 @@
     }
 
     [Fact]
+    public void TheWorkPlanTicksTheQuartersEachActivityIsReportedIn()
+    {
+        var s = NewSetup();
+        // Two quarter sets other than the default 1 and 3 show that the boxes follow the stored
+        // periods rather than a fixed pattern.
+        PlanIn(s, new[] { 2 }, "Second quarter " + s.U, s.Indicator);
+        PlanIn(s, new[] { 1, 2, 3 }, "Every quarter " + s.U, s.Indicator);
+        var b = PartnerUser(s.Ip);
+        b.Get("BrivoMex/WorkPlanView.aspx");
+        string mine = Grid(b.Html, "IPWorkPlanGridView"), all = Grid(b.Html, "WorkPlanGridView");
+        Assert.Contains("Second quarter " + s.U, mine);
+        Assert.Contains("Every quarter " + s.U, mine);
+        Assert.Equal("2", Ticked(Row(all, "Second quarter " + s.U)));
+        Assert.Equal("1,2,3", Ticked(Row(all, "Every quarter " + s.U)));
+    }
+
+    [Fact]
     public void TheWorkPlanPrintsExportsAndOpensAnActivity()
     {
         var s = NewSetup();
@@ -419,7 +472,8 @@
         int first = Plan(a, "First " + a.U, a.Indicator), second = Plan(c, "Second " + c.U, c.Indicator);
         var b = Browser.LoggedIn();
         b.Get("BrivoMex/Default.aspx");
-        Assert.True(Checked(Row(Grid(b.Html, "MonitoringGridView"), "First " + a.U), "CheckBox3"));
+        // An activity made through Plan must show exactly its default quarters, 1 and 3.
+        Assert.Equal("1,3", Ticked(Row(Grid(b.Html, "MonitoringGridView"), "First " + a.U)));
         // Deleting the second activity must not remove its output indicator.
         Click(b, "Delete", "Second " + c.U);
         Assert.Equal(0, Count("select count(*) from monitoring_plan where monitoring_plan_id = $1", second));
@@ -436,6 +490,18 @@
     }
 
     [Fact]
+    public void TheMonitoringPlanPageTicksTheStoredQuarters()
+    {
+        var s = NewSetup();
+        // Quarters 2 and 3 make CheckBox2 the one that must be checked and CheckBox1 the one that
+        // must not, the reverse of the default plan.
+        PlanIn(s, new[] { 2, 3 }, "Later quarters " + s.U, s.Indicator);
+        var b = Browser.LoggedIn();
+        b.Get("BrivoMex/Default.aspx");
+        Assert.Equal("2,3", Ticked(Row(Grid(b.Html, "MonitoringGridView"), "Later quarters " + s.U)));
+    }
+
+    [Fact]
     public void TheTestPageListsThePlanOfPartnerTwo()
     {
         var s = NewSetup();
